The cruise ship tutorial summons its own customer, but the steps that follow it with the camera, point the arrow at it and wait for its order to be cleared all take whichever customer comes first in the list. If another customer is ahead of the summoned one, the player is led to the wrong character, and the tutorial waits on the wrong order. These steps should stay with the summoned customer for as long as it is present. When the tutorial has no such customer, for example after being resumed, it should still use the first one, and an empty list should behave as it does today.

SUMMON_CUSTOMER builds the tutorial order for PATTERN006, passes it to TutorialGenerateCustomer and stores the result in m_Customer. At that point the tutorial holds exactly the right reference. The three later steps that need a customer, TRACK_CUSTOMER, WAIT_TAP_CUSTOMER and WAIT_CLEAR_ORDER, then ignore it. Each one calls CustomerManager.GetCustomerList() and overwrites m_Customer with customerList[0]. The summoned customer is used only if it happens to stand at index 0.

The reason for reading the list is legitimate. The comment in TRACK_CUSTOMER says it keeps m_Customer set even when this instance did not run SUMMON_CUSTOMER, and since these steps save progress, a resumed tutorial probably starts in the middle with an empty field. The mistake is that the fallback for that case runs in every case, including the ordinary one where the reference is already good.

Take a list holding A and then C, where C is the summoned customer and m_Customer is C. Under the present lines TRACK_CUSTOMER sets m_Customer to A and the camera follows A's transform. WAIT_TAP_CUSTOMER picks A again and hangs the arrow over A, and WAIT_CLEAR_ORDER hands A to Update to watch. So the player is shown a customer whose order is not the tutorial's, and clearing C's order does nothing for the step. With the new lines C is found in the list and kept, so the camera, the arrow and the watched state all belong to C. If the list is just C, both versions choose C, which is why the fault is easy to miss.

Whether another customer can really be ahead of C depends on how CustomerManager fills its list and on whether ordinary customers may arrive before this tutorial starts. That still has to be checked. The steps should not rely on it either way, because the tutorial already knows which customer it made and position in a shared list is a poor substitute for that knowledge.

I put the choice in one private method, SelectTutorialCustomer, and have all three steps call it. It fetches the list and returns false when the list is null or empty. If m_Customer is alive and in the list, it leaves the field alone and returns true. Otherwise it assigns customerList[0] and returns true. Repeating the extra condition in three places would work too, but the three copies of the present lookup are how the same mistake came to sit in three steps, and they have to agree with one another for the tutorial to make sense.

I considered simply deleting the list lookup and trusting m_Customer, but that breaks the resumed case the comment describes. I also considered searching the list for the customer that carries the tutorial order ID or PATTERN006, which would be a stronger rule after a resume. That needs a way to read the order or pattern back from a Customer, and I do not want to assume a member for it here. Comparing the reference needs nothing new and fully settles the case where the customer was summoned in this session.

The membership test matters as well as the null test. A customer object could conceivably stay alive after the manager has dropped it, and following such an object would be worse than today's behaviour. Requiring both means the stored reference wins only when the manager still counts it as present. The null comparison comes first so that a destroyed Unity object is never accepted merely because a stale entry equals it. When either test fails, the result is the first customer, exactly as now.

There is one small side effect in the resumed case. Once TRACK_CUSTOMER has fallen back to the first customer, WAIT_TAP_CUSTOMER and WAIT_CLEAR_ORDER keep that same customer while it stays listed, even if the order of the list changes in between. Today each step would pick again. Staying with one customer is what these steps need, so I regard that as part of the same correction. A resumed tutorial with several customers can still begin with the wrong one, and this change does not claim to solve that.

The failure path stays in the steps themselves: they log "Invalid Tutorial", call NextTutorial and return. I keep it out of the method so that something which selects a customer does not also move the tutorial on. The method leaves m_Customer untouched when it returns false, as the present early return does. The comments about reading the first customer and refetching it would become false, so they have to change with the code.

A test should put another customer ahead of the summoned one and assert that tracking, the arrow and the customer held in WAIT_CLEAR_ORDER all refer to the summoned one. It should also start at TRACK_CUSTOMER with m_Customer unset and expect the first entry, drop the summoned customer from a list that is not empty and expect the first entry again, and use an empty list to confirm that each step still logs the error and advances.

@@ -32,6 +32,29 @@
 
 	private DialogBase m_DialogOrderShopIsland2;
 
+	// Makes sure m_Customer is the customer this tutorial is about. Returns false, and leaves
+	// m_Customer as it is, when there is no customer at all.
+	private bool SelectTutorialCustomer()
+	{
+		List<Customer> customerList = CustomerManager.GetCustomerList();
+
+		if(customerList == null || customerList.Count == 0)
+		{
+			return false;
+		}
+
+		// A customer that is already set is kept while it is in the list, whatever its position.
+		if(m_Customer != null && customerList.Contains(m_Customer))
+		{
+			return true;
+		}
+
+		// Either this instance did not run SUMMON_CUSTOMER or that customer has left, so the
+		// first customer stands in.
+		m_Customer = customerList[0];
+		return true;
+	}
+
 	public void FOCUS_CRUISESHIP()
 	{
 		SaveProgress();
@@ -79,6 +102,7 @@
 
 		var order = CustomerManager.sInstance.TutorialGenerateOrder(TUTORIAL_ORDER_ID, Customer.CUSTOMER_ID.PATTERN006, nyanCoin, present, false, string.Empty);
 
+		// The later steps stay with this customer, even if others come before it in the list.
 		m_Customer = CustomerManager.sInstance.TutorialGenerateCustomer(order);
 
 		NextTutorial();
@@ -90,18 +114,15 @@
 		// Touch input stays off while the camera tracks the customer; WAIT_TAP_CUSTOMER turns it
 		// back on.
 		TouchController.m_TouchableFlag = false;
-		List<Customer> customerList = CustomerManager.GetCustomerList();
-
-		if(customerList == null || customerList.Count == 0)
-		{
-			Debug.LogError("Invalid Tutorial");
-			NextTutorial();
-			return ;
-		}
-
-		// Reads the first customer from the list, so m_Customer is set even when this instance did
-		// not run SUMMON_CUSTOMER.
-		m_Customer = customerList[0];
+
+		// Sets m_Customer even when this instance did not run SUMMON_CUSTOMER.
+		if(!SelectTutorialCustomer())
+		{
+			Debug.LogError("Invalid Tutorial");
+			NextTutorial();
+			return ;
+		}
+
 		// The cast drops z, so the camera follows at offset (0, 3).
 		GameCamera.StartTracking( m_Customer.transform, (Vector2)m_GameCameraOffset);
 		
@@ -115,16 +136,13 @@
 		// 3, -1).
 		GameCamera.StopTracking();
 
-		List<Customer> customerList = CustomerManager.GetCustomerList();
-
-		if(customerList == null || customerList.Count == 0)
-		{
-			Debug.LogError("Invalid Tutorial");
-			NextTutorial();
-			return ;
-		}
-
-		m_Customer = customerList[0];
+		// The arrow has to point at the same customer the camera followed.
+		if(!SelectTutorialCustomer())
+		{
+			Debug.LogError("Invalid Tutorial");
+			NextTutorial();
+			return ;
+		}
 
 		line.ActiveGameArrow( m_GameCameraOffset , m_Customer.transform);
 	}
@@ -139,17 +157,13 @@
 	{
 		SaveProgress();
 		
-		List<Customer> customerList = CustomerManager.GetCustomerList();
-		
-		if(customerList == null || customerList.Count == 0)
-		{
-			Debug.LogError("Invalid Tutorial");
-			NextTutorial();
-			return ;
-		}
-		
-		// Refetches the customer so that Update can watch its state.
-		m_Customer = customerList[0];
+		// Update watches the state of the customer selected here.
+		if(!SelectTutorialCustomer())
+		{
+			Debug.LogError("Invalid Tutorial");
+			NextTutorial();
+			return ;
+		}
 	}
 	
 	public void CUSTOMERSPEECH2()
